Reloading the global tasks is destructive when it goes wrong. The descriptors in use are thrown away before the new data has been read, so a truncated stream or a repeated task ID leaves the game with a partial list and lookups that disagree with it. A load should be all or nothing: if it fails, the error still surfaces as today, but the previous descriptors stay fully available, or none on a first load. Lists handed out before a reload should keep their contents, with fresh calls returning the new data. The stored format must not change.

Load reads the version byte and the descriptor count, then clears the list and both maps, and only then starts reading descriptors one at a time into those same collections. From the first Clear until the last descriptor is indexed, the settings object is in a half-built state. If everything goes well, nobody notices. If anything throws inside the loop, the old data is already gone and whatever has been read so far becomes the data the game runs on.

There are at least two ways for that loop to throw. The existing comment names one: Dictionary.Add rejects a repeated GlobalTaskID. The other is a stream that ends before the promised number of descriptors has been read, in which case a read inside the descriptor's own Load most likely raises EndOfStreamException. A failure in the two header reads is harmless already, because they come before the clearing.

Take an instance holding descriptors with IDs 1, 2, 3 and 4, and a stream whose count is 3 with IDs 1, 2 and 2. Under the present lines all three collections are emptied, the third descriptor goes into the list, and then the map refuses it with ArgumentException. The list now has three entries, the ID map has two, and the per-mode lists know nothing of the third. GetDescriptor(3) returns null although the ID was valid a moment ago. With the new lines the same exception leaves Load, but the list still has its four entries and GetDescriptor(3) still returns its descriptor.

This matters because the lookups are used widely. Player, UIGameMenu, TasksManager and GlobalPlayerData all go through GlobalTasksSettings.S, some by ID and some by game mode. A null for a task that a player already has is an awkward thing for any of them to receive, and a full list that disagrees with the ID map is worse, since code that walks one and looks up in the other would probably trust them to match.

My approach is to treat the list and its two indexes as one unit. A small private nested class, DescriptorTables, owns the three collections and has a single Add that puts a descriptor into all of them. Load creates a new one, fills it from the stream, and assigns it to the tables field after the loop. Since that assignment is the only point at which the live data changes, an exception anywhere earlier simply abandons the new object.

I considered keeping the three fields and filling three local collections, then assigning them one after another at the end. It would work, but Load would carry three parallel locals, and nothing would express that they belong together. Another option is to validate first, collecting IDs to catch repeats before touching anything. That handles duplicates only; a truncated stream would still need the descriptors parsed up front, so the side-built set is needed anyway and covers both cases with one rule.

Catching the exception in Load and restoring the old data is a third route, and I don't want it. Load is probably called by a shared loading helper that may decide on a fallback according to whether the call throws, so swallowing the error here could hide a failure it relies on. The exceptions should therefore pass through with the same types as now. How that helper reacts still has to be checked, but the new Load gives it nothing different to react to.

There is one visible difference on success too. Today the full list is a single object that gets cleared and refilled, so someone who keeps the result of GetDescriptorsForAllGameModes sees its contents change under them, and a foreach running over it while a load happens would fail with InvalidOperationException. The per-mode lists already behave otherwise, because each load makes new ones. After the change both kinds behave alike: if a caller holds the full list with three descriptors and a reload brings five, the held list keeps three and the next call returns five. The callers I know of ask through S and take the result into a variable at that moment, so this should suit them, though any code that stores the full list for longer is worth a search.

A failed first load also changes slightly. Today the descriptors read before the failure remain reachable; afterwards there are none, because the initial DescriptorTables is empty and is never replaced. I think that is right: a truncated prefix of the task list is not a meaningful configuration, and it would be hard to tell from a genuine one. GetDescriptor and GetDescriptors still answer null for anything missing, as their present branches do.

Save needs only to read from the current set. It writes the version, the count and each record in list order, and that stays byte for byte the same, so existing data files remain readable. If some tool alters the list it got from GetDescriptorsForAllGameModes and then saves, that also keeps working, because the getter still returns the live list and not a copy. Load itself consumes the stream in the same order as before.

The cost is that the old and the new sets exist together for the length of a reload. The list starts with capacity 50, which suggests a few dozen descriptors, so I'm not worried about memory. A negative count still skips the loop and ends with empty collections, just as it does now; I leave that alone, since rejecting it would be a new error and not part of this need. The opening comment describes clearing and rebuilding, so it has to be reworded to state the new guarantee.

A test should load a good stream, then a stream with a repeated ID, and assert that the exception is raised, that the full list has its original count, and that every original ID and game mode still resolves. A second case does the same with a stream cut off in the middle of a descriptor. A third keeps the full list across a successful load and checks that the held one is unchanged while a new call returns the new descriptors. Finally, saving after a load should reproduce the bytes that were read, provided the descriptor's own Save and Load are symmetrical.

@@ -1,8 +1,9 @@
 /*
  * Lazily loaded singleton holding every global task descriptor, indexed both by task ID and by
  * game mode. The first read of S creates the instance and loads the data, while Reload refreshes
- * an existing instance in place. Load clears and rebuilds all three collections from the binary
- * stream, so the list and both maps describe the same descriptors.
+ * an existing instance in place. Load reads the whole binary stream into a new set of tables and
+ * puts it in use only after the last descriptor, so the list and both maps always describe the
+ * same descriptors and a failed load leaves the previous ones in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,36 @@
 {
 	byte version = 0;
 
-	List<GlobalTaskDescriptor> GlobalTaskDescriptors = new List<GlobalTaskDescriptor>(50);
+	// One complete set of descriptors with both of its indexes. Load always fills a new set and
+	// never touches the one in use.
+	class DescriptorTables
+	{
+		public readonly List<GlobalTaskDescriptor> All = new List<GlobalTaskDescriptor>(50);
+		public readonly Dictionary<int, GlobalTaskDescriptor> ByID = new Dictionary<int, GlobalTaskDescriptor>();
+		public readonly Dictionary<GameModes, List<GlobalTaskDescriptor>> ByGameMode = new Dictionary<GameModes, List<GlobalTaskDescriptor>>();
 
-	Dictionary<int, GlobalTaskDescriptor> descriptorsMap = new Dictionary<int, GlobalTaskDescriptor>();
-	Dictionary<GameModes, List<GlobalTaskDescriptor>> gameModesDescriptorsMap = new Dictionary<GameModes, List<GlobalTaskDescriptor>>();
+		public void Add(GlobalTaskDescriptor descriptor)
+		{
+			All.Add(descriptor);
+			// Dictionary.Add throws on a repeated GlobalTaskID, which fails the whole load.
+			ByID.Add(descriptor.GlobalTaskID, descriptor);
+
+			// A descriptor that supports several modes is added to each mode's list.
+			for(int j=0; j<descriptor.SupportedGameModesList.Count; ++j)
+			{
+				GameModes gameMode = descriptor.SupportedGameModesList[j];
+				List<GlobalTaskDescriptor> descriptors = null;
+				if(!ByGameMode.TryGetValue(gameMode, out descriptors))
+				{
+					descriptors = new List<GlobalTaskDescriptor>();
+					ByGameMode.Add(gameMode, descriptors);
+				}
+				descriptors.Add(descriptor);
+			}
+		}
+	}
+
+	DescriptorTables tables = new DescriptorTables();
 	
 	
 	private static GlobalTasksSettings instance = null;
@@ -47,14 +74,14 @@
 	
 	public List<GlobalTaskDescriptor> GetDescriptorsForAllGameModes()
 	{
-		return GlobalTaskDescriptors;
+		return tables.All;
 	}
 	public List<GlobalTaskDescriptor> GetDescriptors(GameModes gameMode)
 	{	
 		List<GlobalTaskDescriptor> descriptors = null;
 		// Returns the shared list itself, not a copy, or null when no descriptor supports the
 		// mode.
-		if(gameModesDescriptorsMap.TryGetValue(gameMode, out descriptors))
+		if(tables.ByGameMode.TryGetValue(gameMode, out descriptors))
 			return descriptors;
 		else
 			return null;
@@ -62,7 +89,7 @@
 	public GlobalTaskDescriptor GetDescriptor(int id)
 	{
 		GlobalTaskDescriptor descriptor = null;
-		if(descriptorsMap.TryGetValue(id, out descriptor))
+		if(tables.ByID.TryGetValue(id, out descriptor))
 			return descriptor;
 		else
 			return null;
@@ -72,10 +99,11 @@
 	{
 		writer.Write(version);
 		
-		writer.Write(GlobalTaskDescriptors.Count);
-		for(int i=0; i<GlobalTaskDescriptors.Count; ++i)
+		List<GlobalTaskDescriptor> descriptors = tables.All;
+		writer.Write(descriptors.Count);
+		for(int i=0; i<descriptors.Count; ++i)
 		{
-			GlobalTaskDescriptor record = GlobalTaskDescriptors[i];
+			GlobalTaskDescriptor record = descriptors[i];
 			record.Save(writer);
 		}
 	}
@@ -84,29 +112,15 @@
 		byte loadedVersion = reader.ReadByte();
 		
 		int taskDescriptorsCount = reader.ReadInt32();
-		GlobalTaskDescriptors.Clear();
-		descriptorsMap.Clear();
-		gameModesDescriptorsMap.Clear();
+		DescriptorTables loaded = new DescriptorTables();
 		for(int i=0; i<taskDescriptorsCount; ++i)
 		{
 			GlobalTaskDescriptor descriptor = new GlobalTaskDescriptor();
 			descriptor.Load(reader);
-			GlobalTaskDescriptors.Add(descriptor);
-			// Dictionary.Add throws on a repeated GlobalTaskID, which stops the load partway.
-			descriptorsMap.Add(descriptor.GlobalTaskID, descriptor);
-
-			// A descriptor that supports several modes is added to each mode's list.
-			for(int j =0; j < descriptor.SupportedGameModesList.Count;++j)
-			{
-				GameModes gameMode = descriptor.SupportedGameModesList[j];
-				List<GlobalTaskDescriptor> descriptors = null;
-				if(!gameModesDescriptorsMap.TryGetValue(gameMode, out descriptors))
-				{
-					descriptors = new List<GlobalTaskDescriptor>();
-					gameModesDescriptorsMap.Add(gameMode, descriptors);
-				}
-				descriptors.Add(descriptor);
-			}
+			loaded.Add(descriptor);
 		}
+		// Reached only when every descriptor was read and indexed; an exception above leaves the
+		// previous tables in use.
+		tables = loaded;
 	}
 }
